When the owner edits made in the section contacts tab are applied to a plan, nothing tells the caller how each one went. A modification or deletion whose owner is not in that plan passes unnoticed, and an added owner that turns out to exist already is silently turned into an update of the existing entry. Since one edited list serves several plans, we need to know, for each plan, which edits were added, merged, modified, deleted or found no matching owner, plus a quick way to ask whether any went unmatched. What gets written to plans must stay the same.

ApplyProprietairesChanges returns void and walks through ProprietairesHistory, turning each recorded change into a call on the PlanInfosEditor. The switch knows quite a lot while it runs: whether a match was found for the owner, and whether an addition became an update. All of that is dropped at each break. Once the method returns, the caller knows only that the history was replayed, not what the replay meant for this particular plan.

The deletion case shows the gap best. The lookup stores its answer in oldClientSuppr, and the comment beside it says outright that null goes to DeleteProprietaire when nothing matches. So a deletion aimed at an owner the plan does not hold looks exactly like a successful one from outside. The modification case has the same shape: oldClientModification goes straight to ModifyProprietaire, with no check of whether the search by Item3 found anything.

The addition case loses a different fact. When the owner is already in the plan, the code copies the existing Id onto the edited owner and calls ModifyProprietaire instead of AddProprietaire. That is sensible, but the user asked for an addition and the plan gets an existing entry overwritten. A caller that wants to mention this has nothing to go on today.

This matters because the list is built from several plans at once: the section tab creates this view model and passes a set of plans to InitializeMatches. The apply method, by contrast, takes one editor, so the tab probably calls it once per plan. The same history can then fit one plan fully and another only in part, and the answer has to be available per plan rather than as one overall verdict.

Changing the return type would be the most direct way to hand the answer back, but the method is an override, so its signature belongs to the base class and I leave it alone. A callback passed to the constructor would also work, yet it would push a decision onto the place that creates the object. I prefer a read-only property, LastApplyResults, which a caller reads after the call if it cares. The constructor keeps its three parameters and existing callers compile as they are.

Each entry carries the edited owner, the action the user asked for and the outcome. I keep action and outcome separate because NotFound alone would not say whether a modification or a deletion missed. The outcomes are Added, MergedIntoExisting, Modified, Deleted and NotFound. A bare count of misses would be smaller, but it could not name the owner concerned, and it would say nothing about merged additions. HasUnmatchedChanges covers the common yes or no question on top of the list.

I could go further and skip the editor call when no owner matches. I decide against it: what ModifyProprietaire and DeleteProprietaire do with a null argument is the editor's business, and I would have to check it before altering what they receive. The four calls therefore keep their arguments and their order. NotFound describes the search in the plan, not the editor's reaction, and the comment on the enum value says so.

Take a plan that holds owners A and B, and a history with one deletion of C. Under the present lines oldClientSuppr is null, DeleteProprietaire receives null, and the caller learns nothing. Under the new lines the same call is made with the same null, then LastApplyResults holds one entry with C, DocumentAction.Deleted and NotFound, and HasUnmatchedChanges is true. If the deletion targets B, the outcome is Deleted and HasUnmatchedChanges is false.

Now take the same plan and a history that adds an owner equivalent to A. At present ModifyProprietaire is called with the edited owner and the matching entry, and the request to add leaves no trace. With the new lines that call is unchanged, and the entry reads DocumentAction.Added with MergedIntoExisting. An addition of D, which the plan lacks, still goes through AddProprietaire with a fresh copy and is recorded as Added. The entry holds Item1, the owner from the edited list, rather than that copy.

The lifetime of the list needs care. If I cleared and refilled one shared list, a caller that kept the results of the first plan would see them replaced by those of the second. Each call therefore creates a new list. I also assign it to the property before the loop: if the editor throws halfway, the property shows the changes completed on this plan, not a stale account of the previous one. For the same reason each result is recorded after the editor call, never before.

Some limits are worth stating. The entries refer to the live owner objects, and applying a modification writes the plan's Id onto Item1, so the Id seen through an older entry can change when the next plan is handled; the comment on the property warns about it. The property raises no change notification, as it is meant to be read after the call rather than bound. Before the first call it is an empty array, so HasUnmatchedChanges is false without any null check.

A test should replay a history with all three actions onto one plan and pin down the sequence of outcomes, including a missed modification, a missed deletion and a merged addition. It should check that the editor receives the same calls as before, null arguments included. A second test should apply the same history to two plans, keep the first list, and confirm that it still has its own entries after the second call. A last one can have the editor fail on the second change and expect exactly one entry.

@@ -27,6 +27,56 @@
     /// This is re-evaluated on each access, so it always reflects the tab's current BienType.
     /// </summary>
     public override bool IsPartSharedAreas => _sectionContactsTVM.BienType == BienEnum.PARTIES_COMMUNES;
+
+    /// <summary>
+    /// What became of each recorded change during the last call to ApplyProprietairesChanges, in
+    /// replay order. Empty before the first call. Each call creates a new list, so the results of
+    /// several plans can be kept side by side. The entries refer to the edited owners themselves,
+    /// whose Id may change when the next plan is handled.
+    /// </summary>
+    public IReadOnlyList<ProprietaireChangeResult> LastApplyResults { get; private set; } = Array.Empty<ProprietaireChangeResult>();
+
+    /// <summary>
+    /// True when at least one modification or deletion of the last call matched no owner of the plan.
+    /// </summary>
+    public bool HasUnmatchedChanges => LastApplyResults.Any(result => result.Outcome == ProprietaireChangeOutcome.NotFound);
+
+    public enum ProprietaireChangeOutcome
+    {
+        /// <summary>A new owner was added to the plan.</summary>
+        Added,
+
+        /// <summary>The owner to add already existed in the plan, so that entry was updated.</summary>
+        MergedIntoExisting,
+
+        /// <summary>The matching owner of the plan was modified.</summary>
+        Modified,
+
+        /// <summary>The matching owner of the plan was deleted.</summary>
+        Deleted,
+
+        /// <summary>No owner of the plan matched; the editor was called without one.</summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// Links one recorded change to its outcome in the plan.
+    /// </summary>
+    public sealed class ProprietaireChangeResult
+    {
+        public Client Proprietaire { get; }
+
+        public DocumentAction RequestedAction { get; }
+
+        public ProprietaireChangeOutcome Outcome { get; }
+
+        public ProprietaireChangeResult(Client proprietaire, DocumentAction requestedAction, ProprietaireChangeOutcome outcome)
+        {
+            Proprietaire = proprietaire;
+            RequestedAction = requestedAction;
+            Outcome = outcome;
+        }
+    }
 
     public SectionProprietairesViewModel(SectionContactsTabViewModel sectionContactsTVM, Action invokeValuesChanged, IAccessService accessService) : base(invokeValuesChanged, accessService)
     {
@@ -67,8 +117,17 @@
 
     #region ApplyChanges
 
+    /// <summary>
+    /// Replays the recorded changes onto the editor's plan and records in LastApplyResults what
+    /// became of each one.
+    /// </summary>
     public override void ApplyProprietairesChanges(PlanInfosEditor planInfosEditor)
     {
+        // The list is published before the replay: if the editor throws, it holds the changes
+        // completed on this plan and not the results of the previous one.
+        var results = new List<ProprietaireChangeResult>();
+        LastApplyResults = results;
+
         // Recorded changes are replayed in order. Item1 is the edited owner, Item2 the action, and
         // Item3 the owner used to find a modified entry in the plan.
         foreach (var change in ProprietairesHistory)
@@ -83,6 +142,8 @@
                     // fields that ClientBaseComparer checks. The match's Id is then written onto
                     // Item1.
                     planInfosEditor.ModifyProprietaire(change.Item1, oldClientModification);
+                    results.Add(new ProprietaireChangeResult(change.Item1, DocumentAction.Modified,
+                        oldClientModification != null ? ProprietaireChangeOutcome.Modified : ProprietaireChangeOutcome.NotFound));
                     break;
                 case DocumentAction.Added:
                     // Le propriétaire a pu exister avant d'être supprimé dans l'édition, il faut vérifier s'il 
@@ -96,6 +157,8 @@
                         // Le propriétaire existe ! Il faut récupérer son ID..
                         var oldClientAdd = GetCorrespondingOldClientInPlanInfos(planInfosEditor.PlanInfos, existingProprietaire, change.Item1);
                         planInfosEditor.ModifyProprietaire(change.Item1, oldClientAdd);
+                        results.Add(new ProprietaireChangeResult(change.Item1, DocumentAction.Added,
+                            ProprietaireChangeOutcome.MergedIntoExisting));
                     }
                     else
                     {
@@ -105,6 +168,9 @@
                         // while Item1 stays outside the plan.
                         newProprietaire.Copy(change.Item1);
                         planInfosEditor.AddProprietaire(newProprietaire);
+                        // The result refers to the owner of the edited list, not to the plan's copy.
+                        results.Add(new ProprietaireChangeResult(change.Item1, DocumentAction.Added,
+                            ProprietaireChangeOutcome.Added));
                     }
                     break;
                 case DocumentAction.Deleted:
@@ -113,6 +179,8 @@
                     // Deletion looks up Item1 directly and transfers no Id. When nothing matches,
                     // the value passed to DeleteProprietaire is null.
                     planInfosEditor.DeleteProprietaire(oldClientSuppr);
+                    results.Add(new ProprietaireChangeResult(change.Item1, DocumentAction.Deleted,
+                        oldClientSuppr != null ? ProprietaireChangeOutcome.Deleted : ProprietaireChangeOutcome.NotFound));
                     break;
             }
         }
